When a page is refused, callers cannot tell whether the visitor is simply not signed in or is refused for another reason. Let them ask whether signing in might help, so anonymous visitors can be offered a sign-in. Existing view decisions must stay the same.

CanView folds several different refusals into one false: a missing page, a disabled page, an unauthenticated user where settings do not show app pages to anonymous users, and a no from the permission service or a legacy page's own lists. GetPageHandler takes that boolean as it is, so an anonymous visitor who only needs to sign in looks the same as a signed-in user who lacks the right.

I want a second question beside CanView rather than a richer return type, because the handler stores the boolean today and should keep compiling and getting the same result. I also considered answering only from the anonymous-users setting, but that is too narrow. When settings do show app pages to anonymous users, the permission service can still refuse one, and signing in may help there too. So SignInMayGrantView asks CanView itself and reports true when an enabled page is refused to a user who is not authenticated.

Take an enabled page and an anonymous user, with the setting off. CanView gives false today and still does; the new method gives true. With the same page and a signed-in user whom the permission service refuses, CanView gives false and the new method also gives false, so a plain refusal is right. A null or disabled page gives false for everyone, since signing in does not enable it. An anonymous user who may already view the page also gets false.

The answer is only a "may". An enabled page that CanView refuses to everybody still yields true for an anonymous user, and the comment has to say that nothing is promised after sign-in. A caller asking both questions runs CanView twice, but only for anonymous users on enabled pages, which I accept for the sake of one set of rules. Tests should pin the cases above, plus an anonymous user refused by the permission service while the setting is on.

@@ -4,7 +4,8 @@
  * rejects missing or disabled pages. Unless settings show app pages to anonymous users, it also
  * rejects unauthenticated users. It then picks a resource and a view operation by page type and
  * asks the permission service. Legacy pages are instead checked against their own user and group
- * lists.
+ * lists. SignInMayGrantView tells callers when a refusal concerns an enabled page and a user who
+ * is not signed in, so that they can offer a sign-in instead of a plain refusal.
  */
 using PriraTor.WebApps.Administration.Infrastructure.Models;
 using PriraTor.WebApps.Administration.Infrastructure.Pages;
@@ -96,6 +97,22 @@
         }
 
         /// <summary>
+        /// True when CanView refuses an enabled page to a user who is not signed in. It promises
+        /// nothing about the answer after sign-in: the same page may still be refused then.
+        /// Missing or disabled pages and signed-in users always give false.
+        /// </summary>
+        public bool SignInMayGrantView(IPage p)
+        {
+            if (p == null || !p.Enabled || _user.Identity.IsAuthenticated)
+            {
+                return false;
+            }
+
+            // Asking CanView also covers anonymous users who are refused by the per-type checks.
+            return !CanView(p);
+        }
+
+        /// <summary>
         /// A legacy page with no permissions object, or with empty allowed-user and allowed-group
         /// lists, is open to everyone who passed CanView's earlier checks. For example, a single
         /// allowed group makes access depend on the page's own UserCanAccess check for this user.
